When speed is set to come from the router but the router object is missing or reports itself unavailable, the travel speed request is silently dropped: only the channel is selected and nothing is driven. The end-gun methods fall back to the local output in the same situation. Installations that wire the local speed output as a backup need an opt-in way to get the same fallback for speed, without changing today's default.

Today SetTravelSpeed handles three cases after the early return for a missing IOControl. If the router source is selected, rtu_router is non-null and ControllerAvailable is true, the router may receive the proportion and the local output is pinned at 1.0. If the Output source is selected, the local output gets the proportion. Anything else falls through both branches. That "anything else" covers not only Disabled but also a router source whose router is null or unavailable. The existing comment states this outright: no speed is sent beyond the channel selection. SetEndGun1 and SetEndGun2 do fall back to the local channel when the router is unreachable, so speed is the odd one out, and a loss of the router leaves the machine with whatever speed it last had.

I don't want to change that default silently. A site that routes speed through the router may have the local output wired to something that should not start following the proportion just because the router dropped off the network. So the fallback becomes an opt-in public field on IOmatrix, false by default, in the same plain public-field style as stateMachine. Callers today create the object with new IOmatrix(this) and never touch anything else, so they keep exactly the current behaviour. I considered falling back to 1.0, which mirrors what the router branch writes locally. But that value only makes sense when the router is regulating the sprayers. Without the router, the local move controller is the only thing setting pace, so it should get the requested proportion, exactly as the Output source does.

The new branch sits between the router branch and the Output branch. It matches only when the router source is selected and the flag is set. Reaching it already implies the router was null or unavailable, because the first branch would otherwise have been taken. Disabled still matches nothing and leaves speed unset, so the Output branch's own comment stays true. The forceRtuRouterSpeed argument and the irrigating check are router-specific and do not apply on the fallback, just as they do not on the Output path. GetTravelSpeed needs no change: with an unreachable router it already reads local values, and with a non-percent plan it returns what IOControl reports for its own output, which now reflects the fallback value. The comment above the router branch says no speed is sent in this case, so it has to be corrected to mention the option.

For example, take speed_proportion 0.6, the router source selected and rtu_router null. Today, and with the flag left false, IOControl only gets SetSpeedOutput for the channel and no speed is written. With the flag true, IOControl.SetTravelSpeed(0.6) is called. With the router available, either setting gives the same result: the router may get 0.6 and the local output gets 1.0.

A test should pin down all of these cases. With the router source and a null or unavailable router, the local output must receive the proportion only when the flag is set. An available router must keep the 1.0 behaviour regardless of the flag. The Output and Disabled sources must behave as before. A null IOControl must still return before anything is touched.

@@ -23,6 +23,13 @@
         /// </summary>
         public StateMachine stateMachine;
 
+        /// <summary>
+        /// When true, a router speed source whose rtu_router is null or unavailable drives the
+        /// local speed output with the requested proportion, the way the end-gun methods fall
+        /// back. Off by default, which leaves speed unset in that case.
+        /// </summary>
+        public bool fallbackToLocalSpeedOutput = false;
+
         public IOmatrix(StateMachine sm)
         {
             // Rejecting null here lets every method below dereference stateMachine without its own
@@ -53,8 +60,10 @@
             // matrix to set speed
             stateMachine.IOControl.SetSpeedOutput(stateMachine.iosettings.speedOutput);
             // All three conditions must hold; if the router source is selected but the router is
-            // null or unavailable, the else-if below does not match either, so no speed is sent
-            // beyond the channel selection above. Inside, the router gets speed_proportion only
+            // null or unavailable, the Output branch does not match either, so no speed is sent
+            // beyond the channel selection above unless fallbackToLocalSpeedOutput is set, in
+            // which case the local output takes speed_proportion. Inside, the router gets
+            // speed_proportion only
             // when forced or when a non-percent-based plan is loaded, and only while
             // GetIrrigatingStatus is true, while the local output is set to 1.0 either way.
             // Example: with a VRI_Percent_Based plan and no force, the router is not updated but
@@ -73,6 +82,13 @@
                 }
                 // set to router controller as well - this is bound to an output that is connected to the VFD verson of the move controller
                 stateMachine.IOControl.SetTravelSpeed(1.0);
+            }
+            else if (stateMachine.iosettings.speedOutputSource == IOsettings.SpeedOutput.FieldBOSS_VISION && fallbackToLocalSpeedOutput)
+            {
+                // The router source is selected but its router is null or unavailable; with the
+                // fallback enabled the local output takes the proportion directly, as the Output
+                // source would.
+                stateMachine.IOControl.SetTravelSpeed(speed_proportion);
             }
             else if (stateMachine.iosettings.speedOutputSource == IOsettings.SpeedOutput.Output)
             {
